The editor board's geometry is spelled out as separate literals that have to agree by hand: the pivots at ±2.5, a pool of 25 blocks, and a "1 x 1" raycast box that only holds because that is the collider's default size. Anyone resizing the board, or raising the largest map the editor lays out, has to find and update each number, and a missed one leaves too few pooled blocks or a hit box that does not match the cells. The board span and the largest map side should be stated once, with the pivots, pool size and block hit box all following from them. Today's layout must come out unchanged.

When the scene is built, the board's size is set in three unrelated spots. The pivots are placed with the literals -2.5f and 2.5f. The pool size is the literal 25. The block template's BoxCollider2D is never given a size, so it relies on the 1 x 1 default that the comment above BlockTemplate promises. The comment on the board explains only part of how these fit together: 5 world units between the pivots gives 1-unit cells for a 5 x 5 map, but it never says the pool of 25 is 5 × 5. Nothing in the code ties them, though. If the span changes, the collider is no longer one cell wide. If the largest map side changes, the pool no longer holds one block per cell, and the comments quietly go stale.

My plan is to state the geometry once, at the top of the class. BoardSpan is the world distance between the pivots on each axis, MaxMapSide is the side of the largest map the pool has to cover, and a small CellSize(mapSide) helper returns BoardSpan / mapSide. Build then computes half = BoardSpan / 2f for the two pivots and sets poolSize to MaxMapSide * MaxMapSide. It passes CellSize(MaxMapSide) into BlockTemplate, which sets the box collider's size explicitly instead of leaning on the default. BlockTemplate is private, so adding a parameter to it affects no other file. Build keeps its signature, so the host's registration of scene 3 still compiles and still gets the same scene.

I considered just rewriting the comments to say which numbers depend on which. That keeps three independent literals plus an implicit default, and the risk stays. I also considered reading the map size from the game flow at build time. Build only wires references, though, and I would be guessing at what the flow exposes, so constants owned by the scene builder fit better. Constants can't drift apart at runtime either.

For today's values, the old code puts mapPivotUpLeft at (-2.5, 2.5) and mapPivotRightDown at (2.5, -2.5), with a pool of 25 and a default 1 x 1 collider. The new code gets half = 5 / 2 = 2.5, so the pivots are identical. The pool is 5 × 5 = 25, and the collider is 5 / 5 = 1 on each axis, the same as the default. If someone later sets MaxMapSide to 6, the pool grows to 36 and the collider becomes about 0.833 units, which matches the cells the pivots imply for a 6 x 6 map.

One thing still has to be checked: whether O_EditGameFlow rescales blocks for maps smaller than the largest one. If it does, a collider sized in world units of the largest map might be scaled a second time. At today's values that question does not come up, because the collider stays at 1. The board comment and the template comment both need rewording so they describe the derived values rather than the fixed literals.

A test could build scene 3 and check three things: the pivots sit at (-2.5, 2.5) and (2.5, -2.5), the pool's poolSize is 25, and the template's BoxCollider2D size is (1, 1). Together these pin down that the refactor keeps today's layout exactly.

@@ -5,6 +5,17 @@
 
 public static class EditScene
 {
+    // Board geometry, stated once: the two pivots lie BoardSpan world units apart on each axis,
+    // and the pool holds one block per cell of the largest map the editor lays out.
+    const float BoardSpan = 5f;
+    const int MaxMapSide = 5;
+
+    // World size of one cell when a map of the given side fills the board.
+    static float CellSize(int mapSide)
+    {
+        return BoardSpan / mapSide;
+    }
+
     public static void Build()
     {
         SceneKit.Manager();
@@ -18,32 +29,35 @@
         foreach (var g in new[] { ui.saveLoadingPanel, ui.gameExitPanel, ui.rateUsPanel, ui.gamePausePanel.gameObject }) g.SetActive(false);
         foreach (var t in new[] { ui.gamePausePopUp, ui.gameExitPopUp.transform, ui.rateUsPopUp.transform }) t.localScale = Vector3.zero;
 
-        // The board: 5 world units between the pivots, so a 5 x 5 map has 1-unit (128-pixel) cells around the centre.
+        // The board: BoardSpan world units between the pivots, so a map of side n has CellSize(n) cells around the centre
+        // (5 units and a 5 x 5 map give 1-unit, 128-pixel cells). The pool covers every cell of a MaxMapSide map.
         var flow = SceneKit.Make("EditGameFlow", null).AddComponent<O_EditGameFlow>();
         flow.editUIManager = ui;
         flow.o_map = SceneKit.Make("Map", null).transform;
-        flow.mapPivotUpLeft = SceneKit.At("mapPivotUpLeft", null, -2.5f, 2.5f);
-        flow.mapPivotRightDown = SceneKit.At("mapPivotRightDown", null, 2.5f, -2.5f);
+        var half = BoardSpan / 2f;
+        flow.mapPivotUpLeft = SceneKit.At("mapPivotUpLeft", null, -half, half);
+        flow.mapPivotRightDown = SceneKit.At("mapPivotRightDown", null, half, -half);
         flow.aimBlockSprite = new Sprite("aimBlock");
         flow.roadBlockSprite = SceneKit.RoadSprites();
         flow.aimBlockColor = SceneKit.AimColors();
         flow.blockPool = SceneKit.Make("BlockPool", flow.o_map).AddComponent<EZObjectPool>();
-        flow.blockPool.poolSize = 25;
-        flow.blockPool.template = BlockTemplate(flow.blockPool.transform);
+        flow.blockPool.poolSize = MaxMapSide * MaxMapSide;
+        flow.blockPool.template = BlockTemplate(flow.blockPool.transform, CellSize(MaxMapSide));
 
         // The stage-layout generator sits in this scene and writes its files each time the scene starts.
         SceneKit.Make("CreateMap", null).AddComponent<O_CreateMap>();
     }
 
-    // Children: 0 sprite, 1 empty marker, 2 lock, 3 background; a 1 x 1 box for the raycast. Kept inactive.
-    static GameObject BlockTemplate(Transform parent)
+    // Children: 0 sprite, 1 empty marker, 2 lock, 3 background; a cellSize x cellSize box for the raycast. Kept inactive.
+    static GameObject BlockTemplate(Transform parent, float cellSize)
     {
         var b = SceneKit.Make("EditBlock", parent);
         SceneKit.Add<SpriteRenderer>("Sprite", b.transform);
         SceneKit.Add<Text>("EmptyMark", b.transform).text = "EMPTY";
         SceneKit.Add<SpriteRenderer>("Lock", b.transform);
         SceneKit.Add<SpriteRenderer>("Back", b.transform);
-        b.AddComponent<BoxCollider2D>();
+        var box = b.AddComponent<BoxCollider2D>();
+        box.size = new Vector2(cellSize, cellSize);
         b.AddComponent<O_EditBlock>();
         b.SetActive(false);
         return b;
